The dock keeps showing the rental ship candidates saved on an earlier visit until that saved list is empty. If the player had fewer unlocked ships when the list was drawn, later unlocks never add bays: the dock keeps showing the old, shorter list. When the ship unlock level now allows more bays than were saved, the candidates should be drawn again so the new bays fill up.

Today UpdateRandomShip reads the saved m_CurrentRentalShipNo array. It draws new candidates only when that array is null or has a Length below 1. In every other case the saved numbers go straight to the selectable garages. When candidates are drawn, the slot count is the smaller of m_ShipUnlockLv and CommonDefine.SELECT_RENTAL_NUM, and the result is saved at once. The Japanese comment on the second check says "not enough elements", but the check only catches an empty array. Nothing compares the saved length with what the current unlock level would give. So a list saved while only one ship was unlocked holds one entry for as long as it exists.

For example, suppose the player draws at unlock level 1, so the saved array is one slot holding ship 1. They then reach unlock level 3, and SELECT_RENTAL_NUM is assumed to be at least 3. Today the array has Length 1, which is not below 1, so the dock fills only bay 0 with ship 1 and the other bays stay empty. With the new check, the expected slot count is min(3, SELECT_RENTAL_NUM) = 3. The saved Length of 1 is below that, so three distinct numbers are drawn from 1..3 and saved. A saved array that already holds the expected count is reused as before, so candidates still stay the same across visits.

I compute the expected count once, before the regenerate checks, with Mathf.Min over the unlock level and SELECT_RENTAL_NUM. The same value then sizes the new array. This replaces the if/else that picked between the two values. It gives the same number the current branches give, so the size of a fresh draw does not change. Another option is to keep the saved entries and append new draws for the missing slots. That would need extra work to avoid repeating the numbers already saved, and the pool-and-remove loop already guarantees distinct picks when it runs from scratch. A full redraw is simpler. It only happens at the moment the unlock level grows past the saved size, which is a natural point for the offer to change.

Edge cases: at unlock level 0 the expected count is 0. The array is then either null or empty and is redrawn as it is today, so saving an empty array and redrawing next time still holds. A saved array longer than the expected count is not redrawn, so nothing changes for it. The rented-ship path returns before any of this and is untouched. The comments that describe when a saved array is reused have to change: the one beside the null check, and the one beside the save call that says candidates last "until the stored array is empty again".

A test should cover two cases. First, seed m_CurrentRentalShipNo with a one-element array, raise m_ShipUnlockLv, and call UpdateRandomShip. The saved array should then have min(unlock level, SELECT_RENTAL_NUM) entries with no repeats. Second, a saved array that already has the full count should come back unchanged.

@@ -255,34 +255,35 @@
 		//保存ナンバーを取得する
 		int[] currentRentalShipNumberArray = LocalDataMgr.I.m_GameData.m_CurrentRentalShipNo;
 
+		//現在アンロック数から必要な候補数を求める
+		// The slot count is the smaller of the unlock level and SELECT_RENTAL_NUM. At unlock
+		// level 0 it is 0, so an empty array is saved and the next call draws again.
+		int slotNum = Mathf.Min(LocalDataMgr.I.m_GameData.m_ShipUnlockLv, CommonDefine.SELECT_RENTAL_NUM);
+
 		//保存ナンバーが無い場合は新規作成する
 		bool regenerate = false;
 		//配列自体が空
 		if (currentRentalShipNumberArray == null)
 		{
-			// A null or empty saved array means new candidates are drawn and saved; any other
-			// saved array is reused as it stands.
+			// A null or empty saved array, or one shorter than the current slot count, means new
+			// candidates are drawn and saved; any other saved array is reused as it stands.
 			regenerate = true;
 		} //要素数が足りない
 		else if (currentRentalShipNumberArray.Length < 1)
 		{
 			regenerate = true;
+		} //アンロック数が増えて候補枠が足りない
+		else if (currentRentalShipNumberArray.Length < slotNum)
+		{
+			// The unlock level has grown since the list was saved, so the whole list is drawn
+			// again to fill the extra bays without repeating a ship.
+			regenerate = true;
 		}
 
 		if (regenerate)
 		{
 			//情報を現在アンロック数と同期させる
-			if (LocalDataMgr.I.m_GameData.m_ShipUnlockLv < CommonDefine.SELECT_RENTAL_NUM)
-			{
-				// The slot count is the smaller of the unlock level and SELECT_RENTAL_NUM. At
-				// unlock level 0 the array is empty, so an empty array is saved and the next call
-				// draws again.
-				currentRentalShipNumberArray = new int[LocalDataMgr.I.m_GameData.m_ShipUnlockLv];
-			}
-			else
-			{
-				currentRentalShipNumberArray = new int[CommonDefine.SELECT_RENTAL_NUM];
-			}
+			currentRentalShipNumberArray = new int[slotNum];
 
 			//ランダムできめる
 			int unlockLv = LocalDataMgr.I.m_GameData.m_ShipUnlockLv;
@@ -310,7 +311,7 @@
 			//生成されたシップ番号を保存
 			LocalDataMgr.I.m_GameData.m_CurrentRentalShipNo = currentRentalShipNumberArray;
 			// Saving right away keeps the same candidates on later dock visits, until the stored
-			// array is empty again.
+			// array is empty again or the unlock level calls for more slots than it holds.
 			LocalDataMgr.I.Save(LOCAL_DATA.GameData);
 		}
 		else
